The launcher always fires automatically: holding the right bumper keeps firing every time the minimum shot interval passes. Some weapons should fire only once per press, so the player has to let go of the bumper before the next shot. Weapons that already fire automatically must behave exactly as they do now.

In Update, once the weapon is held, has ammo and is shooting, the only input test is whether the bumper is down. If it is not down, the carry item is told to leave the shooting position and Update returns. If it is down, the time since the last shot is greater than minimumShotInterval and CanShootWeapon returns true, a shot is fired. Nothing records whether the bumper was let go in between shots, so a held bumper behaves like a machine gun. The interval is the only brake. A designer who wants a single-shot rifle can only raise the interval, and then a quick second press is ignored as well.

I want an inspector option for semi-automatic fire, plus a flag that tracks whether the trigger has been released since the last shot. The bumper-released branch already exists and sets the flag. The flag is cleared only inside the CanShootWeapon block, at the point where a shot actually fires. That placement matters. If the carry item is not ready yet, the press stays pending and fires as soon as the item is ready, which is how the shot delay already works. Changing only minimumShotInterval would not achieve this, because the interval cannot tell a held bumper from a fresh press.

The flag starts as true, so the first press after pickup fires. The semi-automatic test is combined with the interval test, so while the bumper is still held after a shot, RequestShootPosition(true) is no longer called again. The position requested when the shot fired is never revoked while the bumper stays down, so the carry item should probably remain in the shooting position. The default is false, so existing launchers, including ones created in code with AddComponent and only a projectile and ignoreCollider set, keep firing automatically. When ammo runs out, Update returns before the bumper is read. The flag therefore only updates while there is ammo, which is harmless because no shot can fire anyway.

Example: with an interval of 1 and the bumper held from time 0 to 3.5 after a long pause, the present code fires at 0 and then on the first frames after 1, 2 and 3, which is four shots. With semiAutomatic set, it fires once at 0. A release and a new press at 3.6 fire again. A test should pin both counts.

@@ -25,6 +25,12 @@
 	public Transform reticule;
 	
 	public float minimumShotInterval = 1;
+	
+	// When set, the bumper must be released between shots instead of firing automatically while
+	// it is held.
+	public bool semiAutomatic;
+	
+	protected bool triggerReleased = true;
 	
 	protected bool isShooting;
 	
@@ -156,15 +162,17 @@
 		
 		int pad = frogData.playerNum;
 		if (!fjButtonControls.GetInstance().RightBumper(pad)) {
-			// Releasing the bumper tells the carry item to leave the shooting position.
+			// Releasing the bumper tells the carry item to leave the shooting position and arms
+			// the next semi-automatic shot.
+			triggerReleased = true;
 			carryItem.RequestShootPosition(false);
 			return;
 		}
 		
 		
 		// The comparison is strict. With an interval of 1 and a last shot at 10.0, the next shot
-		// can only fire after 11.0.
-		if (timeSinceLastShot > minimumShotInterval) {
+		// can only fire after 11.0. A semi-automatic weapon also waits for the bumper to be released.
+		if (timeSinceLastShot > minimumShotInterval && (!semiAutomatic || triggerReleased)) {
 			
 			// The shooting position is requested before CanShootWeapon is checked, so the carry
 			// item can delay the shot until it is ready.
@@ -177,6 +185,7 @@
 				DropShell();
 				 
 				lastShotTime = Time.time;
+				triggerReleased = false;
 			}
 		}
 	}
